The imprint_solid request and result schemas explain themselves almost entirely in long top-level text. Inside them, the target handle, both kinds of request token, the face and edge counts, the changed flag, the call count and the observation text are bare types. A client reading one field cannot tell which inspection supplies a token or what a count means. Give these fields short descriptions in place, in both schemas, consistent with the existing overall wording. Only descriptions may be new: names, types, limits, required fields, existing texts and caller-supplied object references must stay as they are.

The two schemas here are read by clients that have to build an imprint_solid request or interpret its result. Today nearly all the guidance sits in three long descriptions: Scope on the whole operation, one on source_curves, and one on the whole change record. The individual fields under them are plain types. I want the explanation of a field to sit on that field.

The clearest gap is the tokens. The request takes a topology_token for the solid and a curve_token for each source, and both are built by the same Token() call, so nothing in the nodes distinguishes them. Scope does say that inspect_solid_topology gives the first and inspect_objects the second, but that is one sentence in a long paragraph attached several levels above. A client looking at curve_token alone has only its name to go on.

The result side has the same problem. Integer() yields a type of integer with a minimum of 0, and that identical node serves operation_index, native_calls_completed, faces and edges. The boolean topology_token_changed is the most easily misread: Scope warns that tokens and counts are observations and not a success oracle, yet the flag itself carries no such warning, and it looks exactly like a success flag.

Two example nodes show the difference. The faces field is now {"type":"integer","minimum":0}; it becomes the same object with a description of "Number of faces observed on the body." after those two keys. The topology_token_changed field is now {"type":"boolean"}; it keeps that type and gains a description saying that it is true when the before and after tokens differ, and that this alone proves neither success nor failure. A value of 6 for faces, or false for the flag, validates the same way under both forms.

For the mechanism I add one small private helper, Described, which sets the description on a schema node and returns that node. Fields are listed as inline tuples inside Object(...), so an expression that returns the node fits there without a separate local variable for every field. The existing style of assigning value["description"] on a named local still suits handles, which already has a local with its item limits set on it, so I follow that there.

The alternative is an optional description argument on Text(), Integer() and Token(). That would touch every builder and still miss the inline boolean and the nested objects, which are not made by those builders. Extending Scope further is the other option, but it is already long, and more text at the top does nothing for someone reading a nested field.

Node ownership needs care, because a System.Text.Json node can have only one parent. Described creates nothing and attaches nothing, so it is safe as long as each call receives a freshly built node, and every call here does. The local Topology function stays a function for the same reason, and now takes the description as a parameter so that before and after can say different things while still getting separate trees.

I deliberately leave the target and source references alone. The caller owns the object passed as reference; the output schema passes Ref() for it under solid_imprint_changes. Writing a description into it would alter something this class was only lent, and it could probably overwrite wording that the caller already put there. The sources array can be described instead, since it is built here, and the clone of the reference remains as it is. The operation constant needs no explanation either.

The wording has to avoid promising more than the existing text supports. The after snapshot is described as observed following the native calls and again following commit and any documentation refresh, which is what the overall change description already says. For the result's curve_token I say only that it is the snapshot token of that source curve, because nothing in these lines settles at what moment it is taken. For observation_scope I say that it states what the observations cover, which I infer from the name, so it should be checked against the code that fills it in.

Both request tokens end with the same instruction to pass the value back exactly as returned, so that sentence becomes one shared constant. The header comment also needs adjusting: it says that the private builders create every node fresh, and a helper that annotates an existing node should be distinguished from them. Neither method's signature changes, so the parameterless Operation() call and the Change(Ref()) call compile as before. What they receive is a somewhat larger schema with extra description keys and no new validation keyword.

A test should pin down both halves. It can check that topology_token mentions inspect_solid_topology, that the nested curve_token mentions inspect_objects, and that before and after carry different descriptions. It should then remove every description key from the schemas and compare the remainder with the present structure, including minItems and maxItems of 1 on handles. A last case should pass a reference object to Change and confirm that it gains no description. If a stored snapshot of the published schemas exists, it will probably need refreshing.

@@ -2,8 +2,10 @@
  * Builds the input and output JSON Schemas for the imprint_solid operation, which imprints
  * existing curves onto one solid. Operation describes the request: one target handle, the target's
  * topology token and at least one source curve with its own token. Change describes the reported
- * result, and its caller supplies the schema used for object references. The private builders
- * create every node fresh, which the one-parent rule of System.Text.Json nodes requires.
+ * result, and its caller supplies the schema used for object references. Fields are described in
+ * place, except for the constant operation name and those supplied references. The private
+ * builders create every node fresh, which the one-parent rule of System.Text.Json nodes requires;
+ * Described only annotates the node it is handed.
  */
 using System.Text.Json.Nodes;
 
@@ -12,6 +14,9 @@
 internal static class SolidImprintSchema393
 {
     internal const string Scope = "Imprint retained native curves onto one existing direct Model Space Solid3d in their actual WCS positions. Use inspect_solid_topology for the target token and inspect_objects for each source curve_token. Exact native Line/Arc/Circle/Polyline/Ellipse/Spline/Helix curves are passed as independent native copies; original identities, geometry, appearance and observed root data remain. No projection, coordinate rebuilding, source erasure or persistent curve/feature association. The native kernel decides contact and applicability. Imprint marks topology and does not itself prescribe a volume change or guarantee a new selectable region. Returned before/after tokens and face/edge counts are observations, not a success oracle. Inspect the resulting part, then reacquire current topology and choose actual faces before local extrusion/presspull. Enabled solid history, fields and unknown target dependencies use their owning adapter; healthy existing drawing documentation follows its existing refresh route. This is the sole operation in its request. Started failures have unknown outcomes and no guaranteed rollback/Undo; inspect them before another write.";
+
+    // Ends the description of both request tokens.
+    private const string ReturnUnchanged = " Pass it back exactly as returned.";
 
     private static JsonObject Text() => new() { ["type"] = "string" };
 
@@ -41,6 +46,16 @@
         };
     }
 
+    /// <summary>
+    /// Sets the description on the given schema and returns that same node, so that a field can be
+    /// explained where it is listed. A description is an annotation and accepts or rejects nothing.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
     private static JsonObject Token()
     {
         JsonObject value = Text();
@@ -63,15 +78,22 @@
         JsonObject handles = Array(Handle());
         handles["minItems"] = 1;
         handles["maxItems"] = 1;
+        handles["description"] = "Handle of the one existing direct Model Space Solid3d that receives the imprint.";
         // Each source pairs a curve handle with that curve's own snapshot token. No maxItems is
         // set, so one or more curves are accepted with no upper limit.
-        JsonObject sources = Array(Object(("handle", Handle()), ("curve_token", Token())));
+        JsonObject sources = Array(Object(
+            ("handle", Described(Handle(), "Handle of the source curve.")),
+            ("curve_token", Described(
+                Token(),
+                "Current snapshot token of this curve, from inspect_objects." + ReturnUnchanged))));
         sources["minItems"] = 1;
         sources["description"] = "Distinct retained top-level current Model Space curves, already placed at their intended contact with the body. Use each actual current native-curve snapshot token; tokens and source identities are checked again before native mutation.";
         JsonObject value = Object(
             ("operation", new JsonObject { ["const"] = "imprint_solid" }),
             ("handles", handles),
-            ("topology_token", Token()),
+            ("topology_token", Described(
+                Token(),
+                "Current topology token of the target solid, from inspect_solid_topology." + ReturnUnchanged)),
             ("source_curves", sources));
         value["description"] = Scope;
         return value;
@@ -80,19 +102,27 @@
     internal static JsonObject Change(JsonObject reference)
     {
         // Kept as a local function so that before and after each get their own node tree.
-        JsonObject Topology() => Object(
-            ("snapshot_token", Token()),
-            ("faces", Integer()),
-            ("edges", Integer()));
+        JsonObject Topology(string description) => Described(
+            Object(
+                ("snapshot_token", Described(Token(), "Topology token of the body at this observation.")),
+                ("faces", Described(Integer(), "Number of faces observed on the body.")),
+                ("edges", Described(Integer(), "Number of edges observed on the body."))),
+            description);
+        // The supplied references stay undescribed because their wording belongs to the caller.
+        JsonObject source = Object(
+            ("source", reference.DeepClone().AsObject()),
+            ("curve_token", Described(Token(), "Snapshot token of this source curve.")));
         JsonObject value = Object(
-            ("operation_index", Integer()),
+            ("operation_index", Described(Integer(), "Index of the imprint_solid operation this result belongs to.")),
             ("target", reference),
-            ("sources", Array(Object(("source", reference.DeepClone().AsObject()), ("curve_token", Token())))),
-            ("before", Topology()),
-            ("after", Topology()),
-            ("topology_token_changed", new JsonObject { ["type"] = "boolean" }),
-            ("native_calls_completed", Integer()),
-            ("observation_scope", Text()));
+            ("sources", Described(Array(source), "Retained source curves, each with its snapshot token.")),
+            ("before", Topology("Topology of the target body observed before the native calls.")),
+            ("after", Topology("Topology of the target body observed after the native calls, and again following commit and any documentation refresh.")),
+            ("topology_token_changed", Described(
+                new JsonObject { ["type"] = "boolean" },
+                "True when the before and after snapshot tokens differ. This alone proves neither success nor failure.")),
+            ("native_calls_completed", Described(Integer(), "Number of native calls on the body that completed.")),
+            ("observation_scope", Described(Text(), "States what the reported observations cover.")));
         value["description"] = "Actual native calls on the retained body and topology observed before and after them. No created model feature, durable face identity or prescribed topology/volume delta is claimed. The current after snapshot is observed again following commit and any documentation refresh; use a fresh inspect_solid_topology before choosing a later face.";
         return value;
     }
